In the scene that the example and the tests build from code, an animation clip can only list its events, and the step each one fires on follows from how many there are. A clip with a single event always fires it on its last step, and every clip lasts the same ten steps. So a clip whose event falls partway through cannot be written down, and the boss's attack timings hide behind integer arithmetic. Each clip should state its length and the exact step of each event, firing at the same steps as today. Tests should also be able to ask how far a script's current clip has played.

Today the clip tables map each Animator "state" to a plain array of actions. The step an action fires on is worked out inside `play`: action number i of n fires when the clip's step count equals (i + 1) * clipSteps / n, using integer division, with clipSteps fixed at 10. Every clip therefore lasts ten steps, and the only thing a table entry can say is how many events there are and in what order. Where they land follows from the count.

That is the weakness. A clip with one event can only fire it on step 10, because (0 + 1) * 10 / 1 is 10. A clip with two events fires on steps 5 and 10. There is no way to write "the bite lands on step 3 of a ten-step clip", or "the run starts at the beginning of a clip that lasts six steps". The boss's close attack shows how awkward this already is. Its four events land on 2, 5, 7 and 10 only because 10, 20, 30 and 40 divided by 4 round down that way. The doc comment has to spell out the arithmetic so a reader can tell when `changeCacOverlayState` runs around `lancerCacDegat`. One test runs until the overlay shows within 10 steps, so these exact steps matter, yet nothing in the table states them.

I want each table entry to carry the clip's length and, for each event, the step it fires on, written as a number. I will add a small private generic class, `Clip<T>`. It takes its length in its constructor and has a chaining `at(step, action)` method that files the action under that step. Several actions may share a step, and they fire in the order they were given, which is what the array order gives today. A `fire(step, script)` method calls whatever sits on that step. The tables become `Dictionary<int, Clip<EnnemiScript>>` and `Dictionary<int, Clip<BossScript>>`. Each entry reads like a timeline, for example `new Clip<BossScript> (clipSteps).at (2, ...).at (5, ...).at (7, ...).at (10, ...)`.

One alternative the code itself suggests is to keep the arrays and add a parallel array of step numbers, or to let a null slot mean "nothing on this step". Both keep the timing tied to array positions and make every entry harder to read. Another is to replace the spread formula with a table of fractions. That still hides the step numbers a test waits for. Explicit steps are the plainest form and also allow any clip length. I keep `clipSteps` as the length of the game's existing clips, so the tables still say these clips all last ten steps.

The new tables must reproduce today's timings exactly. Otherwise the example's output and the existing tests change. Enemy states 0, 1, 4 and 5 each have one event, which today fires on step 10. I place each at step 10 of a ten-step clip. The boss's state 2 gets its overlay toggles at steps 2 and 7, `lancerCacDegat` at 5 and `finAnimationCac` at 10. States 3, 5 and 6 of the boss each have one event, which goes at 10. For an input such as the boss entering state 2, the old lines fire on steps 2, 5, 7 and 10 of the clip. The new lines fire on the same four steps, so the test that expects the overlay within ten steps still sees it at the second step of the clip.

The per-Animator bookkeeping is an `int[]` holding the state and the steps played. On first sight the step count is set to clipSteps, so the state the Animator already holds plays nothing. With clips of different lengths, a fixed "full" value no longer works, because full depends on which clip is playing. I will replace the array with a small `Playing` class holding the state, the steps played and the length of the current clip. The length is 0 when the state has no clip, and also for the state the Animator holds when first seen. Finished then simply means step >= length. That one comparison covers three cases: a clip that has run out, a state without a clip, and the first-sight rule. It replaces today's pair of checks, clip [1] >= clipSteps or no entry in the table.

`play` keeps its order of work. It reads the state, notices a change and resets the count to 0, then stops if the clip is done. Otherwise it counts one step and fires what lies on that step. On a change, it looks the new state up once to fetch the clip's length. Later, when step < length, the length is above 0, so the table must hold an entry for the current state. Indexing `clips [state]` there is therefore safe.

There are a few edge cases to check. A state that changes into a state with no clip gets length 0 and counts nothing, as today, where the count sat at 0 and the missing entry returned early. A state that changes back and forth between two Steps is invisible both before and after, since `play` only samples the state once per Step. An event that itself changes the state, such as `finIsHit`, is seen on the next Step, as before. A finished clip stays finished until the state changes, so clips still play once.

Bad timings should fail loudly. `at` throws `ArgumentOutOfRangeException` for a step below 1 or beyond the clip's length, and the constructor rejects a length under 1. Otherwise an event placed on step 11 of a ten-step clip would silently never fire. These tables are static initialisers, so such a mistake would surface the first time the scene is touched rather than as a missing event deep into a test.

The second half of the request is letting tests see where a clip stands. Today a test can only wait for a side effect, such as the overlay appearing or an enemy vanishing. When the effect never comes, the test cannot tell whether the clip never started or its event did nothing. I will add two public helpers next to `state`. `clipStep` gives the steps played of the script's current clip, or -1 when Step has not seen its Animator or the script has none. `clipDone` tells whether that clip has played to its end or the state has nothing to play, as of the last Step.

For an Animator that Step has not seen yet, `clipDone` answers false rather than true. That way `RunUntil (() => GameScene.clipDone (x))` always takes at least one step and does not return at once on a fresh scene. Both helpers go through one private lookup that also guards against a script without an Animator. The player has none, and handing a null key to the dictionary would throw.

Nothing a caller uses today changes. `Build` still clears the playing table, and `Dictionary<Animator, Playing>` has the same `Clear`. `Step`, `RunUntil`, `goNear`, `state` and the public fields keep their signatures and behaviour. The header comment gains a sentence about clips stating their length and event steps and about the two new queries. The doc comments on the tables lose their integer-division explanation, which would otherwise be false.

A test should pin down the unchanged timing and the new queries. It should bring the boss into state 2 and check that `clipStep` reads 1 after the first Step of the clip. The overlay should be on after the second step, off again after the seventh, and `clipDone` should be true after the tenth. For an enemy, right after Build and one Step, `clipDone` should be true and `clipStep` 0, because its starting state plays nothing. Before any Step, `clipStep` should be -1.

@@ -4,8 +4,10 @@
  * player, wall, hidden boss, the world with its enemy manager, and the templates registered under
  * resource paths. It sets each component's public fields and keeps the main objects in static
  * fields. Step advances the engine one fixed step, then fires the animation events due for each
- * spawned enemy and for the boss while it is active; RunUntil repeats Step. Build must run before
- * Step, which reads manager and boss.
+ * spawned enemy and for the boss while it is active; RunUntil repeats Step. Each clip gives its
+ * length in steps and the step of each of its events, and clipStep and clipDone tell how far a
+ * script's current clip has played as of the last Step. Build must run before Step, which reads
+ * manager and boss.
  */
 using System;
 using System.Collections.Generic;
@@ -162,29 +164,76 @@
 		return new AudioClip { name = name };
 	}
 
-	// The clips' animation events by "state", spread over the clip, as the game's animations call them.
+	/// <summary>
+	/// An animation clip: how many steps it lasts and which events it calls on which of its steps,
+	/// counted from 1; events that share a step fire in the order they were given.
+	/// </summary>
+	class Clip<T> {
+		public readonly int length;
+		readonly Dictionary<int, List<Action<T>>> events = new Dictionary<int, List<Action<T>>> ();
+
+		public Clip(int length){
+			if (length < 1) {
+				throw new ArgumentOutOfRangeException ("length", "a clip lasts at least one step");
+			}
+			this.length = length;
+		}
+		// Places an event on the given step and returns the clip, so a table can chain the calls.
+		public Clip<T> at(int step, Action<T> action){
+			if (step < 1 || step > length) {
+				throw new ArgumentOutOfRangeException ("step", "an event falls on a step from 1 to the clip's length");
+			}
+			List<Action<T>> list;
+			if (!events.TryGetValue (step, out list)) {
+				events [step] = list = new List<Action<T>> ();
+			}
+			list.Add (action);
+			return this;
+		}
+		// Calls the events placed on the given step, if any.
+		public void fire(int step, T script){
+			List<Action<T>> list;
+			if (events.TryGetValue (step, out list)) {
+				foreach (Action<T> action in list) {
+					action (script);
+				}
+			}
+		}
+	}
+
+	// The clips' animation events by "state", at the steps where the game's animations call them.
+	// The game's clips all last this many steps.
 	const int clipSteps = 10;
 	/// <summary>
-	/// Each enemy state has one event, so it fires on the tenth step of the clip; states without an
+	/// Each enemy state has one event, on the tenth and last step of its clip; states without an
 	/// entry fire nothing.
 	/// </summary>
-	static readonly Dictionary<int, Action<EnnemiScript>[]> enemyClips = new Dictionary<int, Action<EnnemiScript>[]> {
-		{ 0, new Action<EnnemiScript>[] { e => e.lancerDegatsCac () } },
-		{ 1, new Action<EnnemiScript>[] { e => e.lancerProjectile () } },
-		{ 4, new Action<EnnemiScript>[] { e => e.destroyEnnemi () } },
-		{ 5, new Action<EnnemiScript>[] { e => e.finIsHit () } },
+	static readonly Dictionary<int, Clip<EnnemiScript>> enemyClips = new Dictionary<int, Clip<EnnemiScript>> {
+		{ 0, new Clip<EnnemiScript> (clipSteps).at (10, e => e.lancerDegatsCac ()) },
+		{ 1, new Clip<EnnemiScript> (clipSteps).at (10, e => e.lancerProjectile ()) },
+		{ 4, new Clip<EnnemiScript> (clipSteps).at (10, e => e.destroyEnnemi ()) },
+		{ 5, new Clip<EnnemiScript> (clipSteps).at (10, e => e.finIsHit ()) },
 	};
 	/// <summary>
-	/// State 2's four events fire at steps (i + 1) * 10 / 4 with integer division: 2, 5, 7 and 10,
-	/// so changeCacOverlayState runs at steps 2 and 7, around lancerCacDegat at step 5.
-	/// </summary>
-	static readonly Dictionary<int, Action<BossScript>[]> bossClips = new Dictionary<int, Action<BossScript>[]> {
-		{ 2, new Action<BossScript>[] { b => b.changeCacOverlayState (), b => b.lancerCacDegat (), b => b.changeCacOverlayState (), b => b.finAnimationCac () } },
-		{ 3, new Action<BossScript>[] { b => b.lancerLaCourseRun () } },
-		{ 5, new Action<BossScript>[] { b => b.checkeEndHit () } },
-		{ 6, new Action<BossScript>[] { b => b.finDuJeuVictoireLeBossEStMort () } },
+	/// State 2 runs changeCacOverlayState at steps 2 and 7, around lancerCacDegat at step 5, and
+	/// ends with finAnimationCac at step 10; the other states fire their one event at step 10.
+	/// </summary>
+	static readonly Dictionary<int, Clip<BossScript>> bossClips = new Dictionary<int, Clip<BossScript>> {
+		{ 2, new Clip<BossScript> (clipSteps)
+				.at (2, b => b.changeCacOverlayState ())
+				.at (5, b => b.lancerCacDegat ())
+				.at (7, b => b.changeCacOverlayState ())
+				.at (10, b => b.finAnimationCac ()) },
+		{ 3, new Clip<BossScript> (clipSteps).at (10, b => b.lancerLaCourseRun ()) },
+		{ 5, new Clip<BossScript> (clipSteps).at (10, b => b.checkeEndHit ()) },
+		{ 6, new Clip<BossScript> (clipSteps).at (10, b => b.finDuJeuVictoireLeBossEStMort ()) },
 	};
-	static readonly Dictionary<Animator, int[]> playing = new Dictionary<Animator, int[]> ();//state, steps played
+	// What an Animator plays: its state, the steps of the clip played so far and the clip's length
+	// (0 when the state has no clip, or when it is the state the Animator held when first seen).
+	class Playing {
+		public int state, step, length;
+	}
+	static readonly Dictionary<Animator, Playing> playing = new Dictionary<Animator, Playing> ();
 
 	/// <summary>One fixed step of the engine, then the animation events that are due.</summary>
 	public static void Step(){
@@ -214,30 +263,51 @@
 	public static int state(MonoBehaviour script){
 		return script.GetComponent<Animator> ().GetInteger ("state");
 	}
+	/// <summary>
+	/// How many steps of its current clip the script's Animator has played, from 0 when its state
+	/// changes; -1 while Step has not seen it, or when the script has no Animator.
+	/// </summary>
+	public static int clipStep(MonoBehaviour script){
+		Playing now = seen (script);
+		return now == null ? -1 : now.step;
+	}
+	/// <summary>
+	/// Whether the script's Animator has played its current clip to the end, or holds a state with
+	/// nothing to play, as of the last Step; false while Step has not seen it.
+	/// </summary>
+	public static bool clipDone(MonoBehaviour script){
+		Playing now = seen (script);
+		return now != null && now.step >= now.length;
+	}
+	static Playing seen(MonoBehaviour script){
+		Animator animator = script.GetComponent<Animator> ();
+		Playing now;
+		if (animator == null || !playing.TryGetValue (animator, out now)) {
+			return null;
+		}
+		return now;
+	}
 
 	// A clip starts when the state changes (the state an Animator holds when first seen is no new clip) and plays once.
-	static void play<T>(T script, Dictionary<int, Action<T>[]> clips) where T : MonoBehaviour {
+	static void play<T>(T script, Dictionary<int, Clip<T>> clips) where T : MonoBehaviour {
 		Animator animator = script.GetComponent<Animator> ();
 		int state = animator.GetInteger ("state");
-		int[] clip;
-		// On first sight the step count starts full at clipSteps, so the state the Animator
-		// already holds plays nothing.
-		if (!playing.TryGetValue (animator, out clip)) {
-			playing [animator] = clip = new int[] { state, clipSteps };
-		} else if (clip [0] != state) {
-			clip [0] = state;
-			clip [1] = 0;
-		}
-		Action<T>[] events;
-		// A finished clip, or a state with no events, stops here without counting.
-		if (clip [1] >= clipSteps || !clips.TryGetValue (state, out events)) {
+		Playing now;
+		// On first sight the clip length stays 0, so the state the Animator already holds plays
+		// nothing.
+		if (!playing.TryGetValue (animator, out now)) {
+			playing [animator] = now = new Playing { state = state };
+		} else if (now.state != state) {
+			Clip<T> started;
+			now.state = state;
+			now.step = 0;
+			now.length = clips.TryGetValue (state, out started) ? started.length : 0;
+		}
+		// A finished clip, or a state with no clip, stops here without counting.
+		if (now.step >= now.length) {
 			return;
 		}
-		clip [1]++;
-		for (int i = 0; i < events.Length; i++) {
-			if (clip [1] == (i + 1) * clipSteps / events.Length) {
-				events [i] (script);
-			}
-		}
+		now.step++;
+		clips [state].fire (now.step, script);
 	}
 }
